Clicking the tray icon is meant to bring the recording window back, but it only works when the window is already open and on screen. If the user has minimized it, nothing restores it. If it was hidden, nothing shows it. If it was closed, the manager still holds on to it and keeps poking it on every click. Setting the same window twice, or switching to another one, leaves nothing cleaned up.

A tray click should reliably return the registered window in the state it had before it was minimized. The manager should forget a window once that window closes.

Today `TaskbarManager` keeps a single `currentWindow` field that `SetWindow` overwrites. The `TrayLeftMouseDown` handler does only two things when that field is not null: it calls `Activate` and then `Focus`. Nothing else touches the window. The recording window registers itself with `SetWindow(this)` and then shows the hot key balloon, so the tray icon is clearly intended as the way back to that window while the user is busy elsewhere.

The gap is that `Activate` and `Focus` assume the window is already visible and not minimized. Neither of them changes `WindowState`. Take a window the user maximized and then minimized to get it out of the way while recording. Under the present handler, a left click leaves `WindowState` at `Minimized`, so the window does not come back. The same goes for a window that has been hidden: `IsVisible` is false, and activating it does not show it. The one gesture the icon offers therefore fails in exactly the situations where a user reaches for the tray.

The second weakness is lifetime. The manager is a process-wide singleton that never lets go of `currentWindow`. Once the registered window closes, the field still points at it. That keeps the closed window and everything it references alive, and every later click calls `Activate` and `Focus` on a window that can no longer be shown. `SetWindow` also has no notion of the previous window. There is nothing to clean up today because nothing is subscribed, but as soon as the manager follows window events, replacing or re-registering a window has to release the old subscription.

What I want is for a tray click to show a hidden window and un-minimize a minimized one, then activate and focus it as before. Un-minimizing should put the window back where it was: if it was maximized before it was minimized, it should come back maximized, not shrunk to normal. WPF does not expose the pre-minimize state, so the manager has to remember it. I add a `restoreState` field, starting at `WindowState.Normal`. The manager subscribes to the window's `StateChanged` and stores every state that is not `Minimized`. When the window is first registered, it takes its current state, or `Normal` if the window is registered while already minimized, because then there is nothing better to return to.

For lifetime, the manager also subscribes to `Closed`. When the window it is following closes, it detaches: it unsubscribes both handlers, clears `currentWindow` and resets `restoreState` to `Normal`. `SetWindow` now detaches the previous window before taking the new one. Calling it with the same instance again returns early, so a window that registers itself twice does not end up with duplicate handlers. Passing null still clears the current window, as it effectively does today, so existing calls keep their meaning.

I considered an alternative the handler itself hints at: use `Window.Show` and `Activate` alone, and rely on the system to restore a minimized window. That is not something the code can count on, and it still would not know whether to return to maximized. Another option is to query the window's restore bounds through interop. That pulls in native calls this file does not use, and it only covers size, not the maximized flag. Following `StateChanged` uses only public WPF events on a type the file already works with, so I prefer it.

Inside the click handler I copy `currentWindow` into a local before using it. The `Closed` handler can clear the field, and the body should act on one consistent reference. The order is show first, then restore the state, then activate and focus. Showing a hidden window that was minimized before it was hidden brings it back minimized, so the state check has to come after `Show`. The existing comment about `Activate` and `Focus` becomes incomplete, so I rewrite it to describe the whole sequence, including that nothing happens once the window has closed.

One behaviour change is worth calling out. A window the application hid on purpose will now be shown by a tray click. I think that is the intended meaning of clicking the icon. Still, the recording window probably hides or minimizes itself at some point during a recording, and it still has to be checked that showing it again from the tray does not disturb that flow. If it does, that is a decision for the window, not for the manager.

Edge cases. Registering a window that is currently minimized gives `restoreState` the value `Normal`, so a click restores it to normal size. The `StateChanged` handler ignores `Minimized`, so minimizing never overwrites the remembered state. A click after the window has closed finds `currentWindow` null and does nothing. Switching from window A to window B unsubscribes A, so A's later state changes or closing cannot reset the state kept for B. The `Closed` handler additionally checks that the sender is the current window before detaching. All of this runs on the UI thread, because WPF raises these window events and the tray click on the dispatcher. The double-checked lock in `Instance` therefore remains the only synchronisation needed.

Two concrete cases. First, a window is registered while in `Normal`, then maximized, then minimized, then the icon is clicked. Under the present lines it stays `Minimized`. Under the new lines, `restoreState` holds `Maximized` from the `StateChanged` event, and the click sets `WindowState` back to `Maximized` before activating. Second, a window is registered and then closed, and the icon is clicked. Today `currentWindow` still refers to the closed window and `Activate` and `Focus` are called on it. With the change, the `Closed` handler has already cleared the field, so the click does nothing and the window can be collected.

A test should pin down these behaviours. After maximize, minimize and a tray click, the window ends up `Maximized`. After normal, minimize and a click, it ends up `Normal`. Registering a minimized window and clicking yields `Normal`. After the registered window closes, a click does not throw and the manager no longer refers to it. Registering the same window twice and then closing it must not fail when the handlers are removed. Registering a second window must leave the first one's events without effect. The click handler is private, so such a test probably drives it through a small test hook or a UI-level test rather than calling it directly.

Nothing about the icon, its tooltip or the balloon changes. `ShowHotKeyBalloon` and the constructor stay exactly as they are, and `SetWindow` keeps its signature, so the recording window's calls compile and behave as before. The only difference it sees is that the tray now reliably brings it back.

@@ -17,6 +17,11 @@
 		private readonly TaskbarIcon taskBarIcon;
 
 		private Window currentWindow;
+
+		/// <summary>
+		/// The state the current window had before it was last minimized, used to restore it from the tray.
+		/// </summary>
+		private WindowState restoreState = WindowState.Normal;
 
 		/// <summary>
 		/// Builds the tray icon once from the packed 16.ico resource, with a translated tooltip,
@@ -62,12 +67,30 @@
 		}
 
 		/// <summary>
-		/// Устанавливает текущее окно.
+		/// Sets the window that a left click on the tray icon brings back; the previous window is released
+		/// and the manager forgets the window again once it closes.
 		/// </summary>
-		/// <param name="window"></param>
+		/// <param name="window">The window to bring back, or <c>null</c> to forget the current one.</param>
 		public void SetWindow(Window window)
 		{
+			if (ReferenceEquals(this.currentWindow, window))
+			{
+				return;
+			}
+
+			this.DetachWindow();
+
 			this.currentWindow = window;
+
+			if (this.currentWindow != null)
+			{
+				this.restoreState = this.currentWindow.WindowState == WindowState.Minimized
+				                    	? WindowState.Normal
+				                    	: this.currentWindow.WindowState;
+
+				this.currentWindow.StateChanged += this.currentWindow_StateChanged;
+				this.currentWindow.Closed += this.currentWindow_Closed;
+			}
 		}
 
 		/// <summary>
@@ -98,12 +121,64 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		private void taskBarIcon_TrayLeftMouseDown(object sender, RoutedEventArgs e)
 		{
-			// Activate brings the window to the front and Focus then moves keyboard input into it;
-			// nothing happens before SetWindow has been called.
+			// A hidden window is shown and a minimized one gets back the state it had before it was
+			// minimized; Activate then brings it to the front and Focus moves keyboard input into it.
+			// Nothing happens before SetWindow has been called or after the window has closed.
+			Window window = this.currentWindow;
+			if (window == null)
+			{
+				return;
+			}
+
+			if (!window.IsVisible)
+			{
+				window.Show();
+			}
+
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = this.restoreState;
+			}
+
+			window.Activate();
+			window.Focus();
+		}
+
+		/// <summary>
+		/// Stops following the current window and forgets it.
+		/// </summary>
+		private void DetachWindow()
+		{
 			if (this.currentWindow != null)
 			{
-				this.currentWindow.Activate();
-				this.currentWindow.Focus();
+				this.currentWindow.StateChanged -= this.currentWindow_StateChanged;
+				this.currentWindow.Closed -= this.currentWindow_Closed;
+				this.currentWindow = null;
+			}
+
+			this.restoreState = WindowState.Normal;
+		}
+
+		/// <summary>
+		/// Remembers the last state other than minimized so a click on the tray icon can return to it.
+		/// </summary>
+		private void currentWindow_StateChanged(object sender, EventArgs e)
+		{
+			Window window = sender as Window;
+			if (window != null && window.WindowState != WindowState.Minimized)
+			{
+				this.restoreState = window.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the window once it has closed, since a closed window cannot be shown again.
+		/// </summary>
+		private void currentWindow_Closed(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, this.currentWindow))
+			{
+				this.DetachWindow();
 			}
 		}
 	}
